GetSumDay, GetSumDayB and Calc disagree about how long a day is. GetSumDay ignores the minutes and treats part of a day as eight hours whatever day length it is given, and it never returns for a day length of zero with time left over. With 8.2 hours, GetSumDayB counts one full day as two; with 8.3, Calc misses an exact day. Leave figures must not depend on which method is asked. Both counts should agree, include all three parts at the given day length, treat exact days as exact, and return sensibly without a usable day length.

Three methods here answer nearly the same question, how many days a stored time amounts to for a given day length, and each has its own arithmetic. GetSumDay walks down in a loop, GetSumDayB divides and corrects the quotient with two checks, and Calc subtracts one day at a time. They start from different ideas of what a day is in minutes, so the same stored time can give different answers. I want one rule for the day length and one for the division, used by all three.

The plainest fault is in GetSumDay. It turns the fractional part of Day into minutes with a fixed 8 * 60, although the caller passes dayHour, and it never looks at Min. Take Day=1, Hour=7, Min=50 with dayHour=7.75. The rest is 420 minutes, which is not above 465, so the loop does nothing and the final check makes the result 2. The fifty minutes vanish. GetSumDayB gets 935 minutes for the same object, two days of 465 and five minutes over, and returns 3.

The second fault is subtler and sits in GetSumDayB. It cuts the day length to whole minutes with an int cast, but leaves the total uncut. As a double, 8.2 * 60 is 491.99999999999994, so iTime becomes 491. For Day=1 and nothing else the total is still 491.99999999999994, the quotient truncates to 1, and just under a minute is left over. The first check reads that as 0, the second sees something positive and adds a day. One full day is reported as two.

That cut also matters for day lengths that really are not whole minutes. With dayHour=7.33 a day is 439.8 minutes, the cast makes it 439, and a single full day again has a remainder and counts as two. So rounding the day length to the nearest minute would cure 8.2 and 7.33 but not a length that rounds down, such as 7.34, which is 440.4 minutes. The length has to stay a double and only the noise of the multiplication should go.

Calc does keep the length as a double, but it compares without any allowance. Here 8.3 * 60 comes out as 498.00000000000006. With Hour=8, Min=18 the stored time is exactly 498 minutes, the comparison dTime2 >= dTime fails by the last bit, and the object stays at 8 hours 18 minutes instead of becoming one day. The same noise can cost a minute in the split: with a longer day length, Hour=8.2 gives 491.99999999999994 minutes and the casts leave 8 and 11 instead of 8 and 12.

Last, there is the day length that is not usable. Calc tests dTime > 0 and leaves the time undivided. GetSumDay has no such test, so with dayHour=0 and Hour=1 it subtracts zero from 60 and loops forever. GetSumDayB divides a double by zero, gets infinity, and casts that to int, which has no defined value. All three should return something a caller can use.

I put the conversion into two small private helpers. ToMinutes multiplies hours by 60 and rounds to six places, which turns 491.99999999999994 into 492 and 498.00000000000006 into 498 while leaving 439.8 alone. DaysIn divides minutes by the length of a day and rounds the quotient to the same six places, because a division of two fractional lengths can add noise of its own. One minute of even a 24-hour day is about 0.0007 of a day, so no real minute can be lost in that rounding.

On top of these, CountDays adds all three parts at the given day length and takes the ceiling of DaysIn. Both public counts call it. I considered making GetSumDay simply call GetSumDayB, or patching the 8 and adding Min in the old loop. The first would still leave the int cast in place, and the second would keep two descriptions of one rule that can drift apart again. Both public names and signatures stay, since other code probably calls each of them.

For Calc the loop becomes a floor of the same quotient, so it books full days only and keeps the remainder as hours and minutes. The guard needs dTime2 > 0 as well as dTime > 0. A floor of a negative quotient would take days away, whereas the loop today leaves negative hours alone, and I want to keep that. After taking the days off I round the rest once more so that the casts below do not drop a minute over noise. If the rounded quotient reaches a whole number a hair early, the rest is a tiny negative value, and the casts turn it into zero.

Without a usable day length, CountDays returns the whole days in Day, plus one if there is any fraction or any positive time in Hour and Min. That gives 1 for Hour=1 with dayHour=0, and 3 for Day=2.5 with Hour=3. It follows the idea that a begun day counts as one, and I prefer it to an exception, because Calc already tolerates such a length quietly. I test the converted minutes rather than dayHour, so a length so small that it rounds to zero minutes never becomes a divisor.

Working the examples through the new rule: Day=1, Hour=7, Min=50 at 7.75 gives 935 / 465, about 2.01, and both counts return 3. Day=1 at 8.2 gives 492 / 492 and both return 1, and Day=1 at 7.33 also returns 1. Calc with Hour=8, Min=18 at 8.3 adds one to Day and leaves Hour and Min at zero. The familiar case of Hour=20, Min=10 at 7.75 is still two days, 4 hours and 40 minutes.

Negative values deserve a look, since GetSumDay changes there too. Day=2 with Hour=-9 at 7.75 returns 2 today because a negative rest is ignored; counting all parts together gives 390 minutes and so 1, which is what GetSumDayB already returns. For a negative total, the ceiling moves toward zero just as the present cast in GetSumDayB does, so that method keeps its answers there wherever the int cast does not shorten the day length.

Callers of GetSumDay will see higher numbers where minutes tip a rest into another day, and sometimes lower ones where half a day was valued at eight hours of a shorter day. That is the intended difference, but whoever reads those numbers should still be checked. ClsKinmuDay and ClsKyuuka hold these objects and combine them with Set and SetPlus, so totals with large minute counts are a normal input and the minutes should not be dropped. Nothing in how they combine objects is touched.

A test should pin the agreement first: for a spread of Day, Hour and Min values at 7.75 and 8, GetSumDay and GetSumDayB return the same number. Then come the exact days at 8.2, 8.3 and 7.33, one minute over an exact day at each length, and thirty minutes alone counting as one day. For Calc I would check the 8.3 case, the 7.75 case and negative hours with Day unchanged. Zero and negative day lengths need a test with a time limit, so that a return of the endless loop fails instead of hanging.

@@ -2,7 +2,8 @@
  * Holds an amount of time as separate day, hour and minute parts and converts it between forms.
  * Set and SetPlus copy or add all three parts, and the string setters parse through ClsValue.
  * GetSumDay, GetSumDayB and Calc turn hours and minutes into days, using a day length in hours
- * given by the caller.
+ * given by the caller. All three measure the day in the same way: GetSumDay and GetSumDayB count
+ * a begun day as a full one, Calc takes out full days only and keeps the rest.
  */
 using System;
 using RenvaRel.SYS;
@@ -14,6 +15,10 @@
         private double Day;      // 1 day
         private double Hour;    // 1 hour
         private int Min;        // 1 min
+
+        // Decimal places kept in minutes and in day counts. This removes floating point noise
+        // (8.2 * 60 is 491.99999999999994) and is far finer than one minute of a day.
+        private const int RoundDigits = 6;
 
         public void Set(ClsDay obj)
         {
@@ -58,43 +63,36 @@
             return this.Day;
         }
 
+        /// <summary>
+        /// Number of days the stored time takes up; a begun day counts as a full one.
+        /// </summary>
         public Int32 GetSumDay(double dayHour)
         {
-            int iTime = (int)(dayHour * 60);    // n time
-            int i = (int)this.Day;
-            // A fractional day is taken as 8 hours here whatever dayHour is, and Min is not
-            // counted; e.g. Day=2.5 and Hour=3 give dTime=0.5*480+180=420 minutes.
-            double dTime = (this.Day - i) * 8 * 60 + this.Hour * 60;
-            do
-            {
-                if (dTime > iTime)
-                {
-                    dTime = dTime - iTime;
-                    i++;
-                }
-            } while (dTime > iTime);
-            if (dTime > 0) 
-            {
-                i++;
-            }
-            return i;
+            return CountDays(dayHour);
         }
 
         public Int32 GetSumDayB(double dayHour)
         {
-            int iTime = (int)(dayHour * 60);    // n time
-            // Counts all three parts as minutes, and the two checks round the quotient up.
-            // Example: Day=1, Hour=2, Min=30, dayHour=7.75 gives 615 of 465 minutes, so i=1, the
-            // remainder is 150 and the result is 2. A remainder under one minute reads as 0 in the
-            // first check and is caught by the second.
-            double dTime = (this.Day * dayHour + this.Hour) * 60 + this.Min;
-            int i = (int)(dTime / iTime);
-            if ((int)(dTime - i * iTime) > 0)
+            // Same count as GetSumDay; both names stay for their callers.
+            return CountDays(dayHour);
+        }
+
+        // Counts all three parts as minutes and rounds the number of days up.
+        // Example: Day=1, Hour=2, Min=30, dayHour=7.75 gives 615 of 465 minutes, so the result
+        // is 2. A remainder under one minute still counts as a begun day.
+        private int CountDays(double dayHour)
+        {
+            double dDayMin = ToMinutes(dayHour);
+            if (dDayMin > 0)
             {
-                i++;
+                double dTime = ToMinutes(this.Day * dayHour + this.Hour) + this.Min;
+                return (int)Math.Ceiling(DaysIn(dTime, dDayMin));
             }
-            double d = i * iTime;
-            if (dTime - d > 0)
+
+            // Without a usable day length nothing can be divided: the whole days stand as they
+            // are, and whatever is left over counts as one begun day.
+            int i = (int)this.Day;
+            if (this.Day > i || ToMinutes(this.Hour) + this.Min > 0)
             {
                 i++;
             }
@@ -141,19 +139,16 @@
         /// </summary>
         public void Calc(double dayHour)
         {
-            double dTime = dayHour * 60;    // n time
-            double dTime2 = this.Hour * 60;
-            dTime2 += this.Min;
-            do
+            double dTime = ToMinutes(dayHour);    // n time
+            double dTime2 = ToMinutes(this.Hour) + this.Min;
+            // A zero or negative day length takes out no days, and negative hours are left as
+            // they are. A time exactly one day long counts as a day.
+            if (dTime > 0 && dTime2 > 0)
             {
-                // The dTime > 0 test stops a zero or negative day length from looping. A rest
-                // exactly one day long counts as a day here, unlike in GetSumDay.
-                if (dTime > 0 && dTime2 >= dTime)
-                {
-                    this.Day++;
-                    dTime2 = dTime2 - dTime;
-                }
-            } while (dTime > 0 && dTime2 >= dTime);
+                double dDays = Math.Floor(DaysIn(dTime2, dTime));
+                this.Day = this.Day + dDays;
+                dTime2 = Math.Round(dTime2 - dDays * dTime, RoundDigits);
+            }
             // The rest is split into whole hours and whole minutes, and any part of a minute is
             // dropped; e.g. dayHour=7.75, Hour=20, Min=10 gives Day+2, Hour=4, Min=40. The earlier
             // Day value, including any fraction, is kept and added to.
@@ -161,5 +156,19 @@
             this.Min = (int)(dTime2 - i * 60);
             this.Hour = i;
         }
+
+        // Hours as minutes. Parts of a minute are kept, e.g. 7.33 hours are 439.8 minutes.
+        private static double ToMinutes(double hours)
+        {
+            return Math.Round(hours * 60, RoundDigits);
+        }
+
+        // How many days of dayMinutes fit into minutes, with the fraction. The quotient is
+        // rounded so that an exact number of days stays exact when the caller rounds it up or
+        // down. dayMinutes must be above zero.
+        private static double DaysIn(double minutes, double dayMinutes)
+        {
+            return Math.Round(minutes / dayMinutes, RoundDigits);
+        }
     }
 }
